Table conversion honours colspan but ignores rowspan. When a data cell spans several rows, the rows below it come out with their cells shifted left, so values land under the wrong header and the plain text is misleading.

Cells in those lower rows should stay in their own columns, with the spanned slot left without text. A span should end with its table section, and rowspan="0" should reach to the end of that section, as in HTML. Combined rowspan and colspan must work. Tables without row spans, and the handling of header cells, should stay as they are.

GetTableData builds each output row purely from the td nodes found in that one tr. It adds the converted text of a cell, then lets AppendEmptyCellsFromColumnspanWhenNecessary add empty strings for the extra columns, and moves on. Nothing is carried from one row to the next, so a cell that also occupies a slot further down leaves no trace there. The position of a value in its list is its column, which means one missing slot moves everything after it.

A small table shows the effect. Say the headers are Kind and Name, the first data row holds "Fruit" with rowspan="2" and then "Apple", and the second row holds only "Pear". Assuming the text conversion returns these words unchanged, the present loop gives "Fruit", "Apple" for the first row and just "Pear" for the second. "Pear" sits at index 0 and therefore under Kind. Since rows are padded to one column count afterwards, the gap is filled at the right end, which is the wrong side.

What I want for the second row is a textless slot followed by "Pear". With the new lines, reading "Fruit" in row 0 records that column 0 is covered up to row 1. When row 1 starts, the list is empty, column 0 is still covered, so a slot without text goes in first and "Pear" lands at index 1. The first row comes out exactly as before, because the record only matters to later rows.

The fix belongs in GetTableData and not in the layout step. Once the cells are plain lists of strings, the rowspan attribute is gone and a short row can no longer be told apart from a row whose author simply left out the last cells. HtmlToText passes the result of GetTableData straight into TransformTableToPlaintext, so correcting the lists there reaches that path as well as the paragraph conversion without any signature changing.

For the bookkeeping I considered a counter per column that goes down with every row. That needs a decrement in each path, including the one where a row has no td cells and is left out of the output. Storing the index of the last covered row is simpler: a column is covered when that index is at least the current row index, and nothing has to be updated for rows that add no output. The row index therefore counts every tr, not every output row.

That distinction matters for a row without td cells. It still adds no data row, as today, but it does use up one of the rows a span reaches. If a cell with rowspan="2" is followed by an empty tr and then a normal row, the span ends at the empty tr and the normal row starts at column 0. Counting output rows would stretch the span one row too far.

HTML ends a row span at the edge of its thead, tbody or tfoot. The rows are gathered from several depths into one flat sequence, but each tr still knows its parent, so a change of ParentNode marks a new section and I clear the record there. Without that, an oversized rowspan at the bottom of one tbody would push the first cells of the next one to the right, which would be a new error in tables that happen to look right today.

The same clearing makes rowspan="0" cheap to support. In HTML that value means the cell runs to the end of its section, so I record int.MaxValue as the last covered row and let the section change remove it. For colspan a zero has no such meaning and must keep adding nothing. The shared attribute reader hands the zero back unchanged; the colspan loop starts at 1 and runs while the counter is below the span, so zero still yields no extra cells.

Both attributes need the same reading: find the attribute, parse it, cap it. I move that into one small method that takes the attribute name and the maximum, and returns 1 for a missing, non-numeric or negative value. Colspan keeps its limit of 1000 and gives the same results as before. Row spans get a limit of 65534, the cap the HTML table model uses; it also guarantees that adding the row index to a huge value such as 2147483647 cannot overflow into a negative number and silently lose the span.

A cell can have both attributes. Take "X" with colspan="2" and rowspan="2" followed by "1", and a second row holding only "2". Today that gives "X", an empty string and "1", then a lone "2" at index 0. The new code notes the list length before and after adding the cell, so columns 0 and 1 are both recorded up to row 1, and "2" moves to index 2, directly beneath "1".

Malformed markup can let a colspan run into a column that is already covered from above. I let the two overlap, because pushing the rest of the wide cell past the covered slot would split it. When recording in such a column, I keep the later of the two end rows, so a short span never cuts a longer one.

One detail is what to store in a covered slot. Colspan uses an empty string, but TransformTableToParagraph decides that a table has no text by checking that its cells are null, and an empty string would defeat that for a table whose cells all convert to null. Such a table would suddenly become an empty paragraph instead of returning null. I therefore store null, and say so both where it is added and at the check. That check already expects null cells in the data, so the layout probably copes with them, though it is worth confirming in a test.

There are two limits I accept. Slots to the right of the last cell in a row are not filled in, because padding on the right already yields the correct column there, so the list for such a row stays as short as it is now. And only td cells take part: th cells are collected separately into a single list of headers, so a row span on a th has no row to act on, and I note that in the method's documentation.

Tests should pin the lists returned by GetTableData for the two examples above, plus a span in a middle column with free cells on both sides. They should also cover a span cut off by a second tbody, rowspan="0", a row without td cells inside a span, and a non-numeric or negative value that changes nothing. One test through TransformTableToPlaintext should check that "Pear" is printed beneath "Name", and one with colspan alone should guard the shared reading of the attributes.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTML table node into a paragraph of aligned plain text, changing the node in place.
  * Header cells (th) and data rows (tr holding td) are collected, each cell is converted by
- * HtmlToText.ConvertHtmlToPlaintext, and colspan is expanded into empty cells.
+ * HtmlToText.ConvertHtmlToPlaintext, and colspan is expanded into empty cells. The rowspan of a
+ * data cell reserves its columns in the rows below, so the cells there keep their own columns.
  * TransformTableToPlaintext then pads rows to one column count, drops all-blank columns, sizes
  * columns to at most 30 characters and writes rows through AppendLinesToStringBuilder, which wraps
  * cells with WrapTextToMaxLength. Header collection renames th nodes to p and the last step
@@ -42,6 +43,7 @@
 				|| (headers != null
 					&& headers.All(header => header == null)
 					&& data != null
+					// Slots covered by a rowspan are null as well, so they don't count as text.
 					&& data.All(rowData => rowData != null && rowData.All(childData => childData == null))))
 			{
 				return null;
@@ -93,6 +95,9 @@
 
 		/// <summary>
 		/// Gets the data within a table node. Data cells are nodes with the <tt>td</tt> tag.
+		/// A cell with a rowspan has its text in its first row only; in the rows below, the columns
+		/// it covers hold null when another cell follows them. Row spans of <tt>th</tt> cells are
+		/// not considered.
 		/// </summary>
 		/// <param name="tableNode"></param>
 		/// <returns></returns>
@@ -115,24 +120,40 @@
 				return null;
 			}
 			var output = new List<List<string>>();
+			// Maps a column to the index of the last row that a cell with a rowspan covers in it.
+			var lastCoveredRows = new Dictionary<int, int>();
+			HtmlNode rowGroup = null;
+			var rowIndex = -1;
 			foreach (var dataRow in dataRows)
 			{
+				rowIndex++;
+				// As in HTML, a rowspan never reaches beyond its own thead, tbody or tfoot.
+				if (dataRow.ParentNode != rowGroup)
+				{
+					rowGroup = dataRow.ParentNode;
+					lastCoveredRows.Clear();
+				}
 				var dataNodes = dataRow.ChildNodes
 				 .SelectMany(c => c.ChildNodes.SelectMany(cc => cc.ChildNodes)
 				  .Concat(c.ChildNodes)
 				  .Concat(new[] { c }))
 				 .Where(curr => curr.Name == "td")
 				 .ToList();
-				// A row with no td cells, such as a header row made only of th, adds no data row;
-				// if no row has cells the result is null.
+				// A row with no td cells, such as a header row made only of th, adds no data row,
+				// but it still uses up one row of each rowspan that reaches it; if no row has cells
+				// the result is null.
 				if (dataNodes.Count > 0)
 				{
-					output.Add(new List<string>());
+					var row = new List<string>();
 					foreach (var item in dataNodes)
 					{
-						output[output.Count - 1].Add(HtmlToText.ConvertHtmlToPlaintext(item.InnerHtml, true));
-						AppendEmptyCellsFromColumnspanWhenNecessary(output[output.Count - 1], item);
+						AppendCellsCoveredByRowspan(row, lastCoveredRows, rowIndex);
+						var firstColumn = row.Count;
+						row.Add(HtmlToText.ConvertHtmlToPlaintext(item.InnerHtml, true));
+						AppendEmptyCellsFromColumnspanWhenNecessary(row, item);
+						RememberRowspan(item, firstColumn, row.Count, lastCoveredRows, rowIndex);
 					}
+					output.Add(row);
 				}
 			}
 
@@ -141,6 +162,9 @@
 
 		// Column spans are clamped to the same maximum as the HTML table model uses
 		private const int MaxColumnspan = 1000;
+
+		// The same model has its own maximum for row spans
+		private const int MaxRowspan = 65534;
 
 		/// <summary>
 		/// Makes a cell with colspan n fill n slots by adding n-1 empty strings after its text, so
@@ -149,17 +173,61 @@
 		/// </summary>
 		private static void AppendEmptyCellsFromColumnspanWhenNecessary(List<string> inputList, HtmlNode input)
 		{
-			var columnspanAttribute = input.Attributes.FirstOrDefault(curr => curr.Name == "colspan");
-			if (columnspanAttribute != null &&
-				int.TryParse(columnspanAttribute.Value, out var columnspanAttributeValue) &&
-				columnspanAttributeValue > 1)
-			{
-				columnspanAttributeValue = Math.Min(columnspanAttributeValue, MaxColumnspan);
-				for (int i = 1; i < columnspanAttributeValue; i++)
-				{
-					inputList.Add(string.Empty);
-				}
-			}
+			var columnspan = GetSpan(input, "colspan", MaxColumnspan);
+			for (int i = 1; i < columnspan; i++)
+			{
+				inputList.Add(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Adds a cell without text for every column that a rowspan from an earlier row still
+		/// covers, until the next free column is reached.
+		/// </summary>
+		private static void AppendCellsCoveredByRowspan(List<string> inputList, Dictionary<int, int> lastCoveredRows, int rowIndex)
+		{
+			while (lastCoveredRows.TryGetValue(inputList.Count, out var lastCoveredRow) && lastCoveredRow >= rowIndex)
+			{
+				// null instead of an empty string, because TransformTableToParagraph recognises a
+				// table without any text by its null cells.
+				inputList.Add(null);
+			}
+		}
+
+		/// <summary>
+		/// Records how far down a cell reaches in the columns from firstColumn up to, but not
+		/// including, endColumn. A rowspan of 1 records nothing.
+		/// </summary>
+		private static void RememberRowspan(HtmlNode input, int firstColumn, int endColumn, Dictionary<int, int> lastCoveredRows, int rowIndex)
+		{
+			var rowspan = GetSpan(input, "rowspan", MaxRowspan);
+			if (rowspan == 1)
+			{
+				return;
+			}
+			// Zero means all remaining rows of the row group; GetTableData clears the record when
+			// the next group starts.
+			var lastCoveredRow = rowspan == 0 ? int.MaxValue : rowIndex + rowspan - 1;
+			for (int i = firstColumn; i < endColumn; i++)
+			{
+				// A colspan may overlap a column that is covered already; the longer span wins.
+				lastCoveredRows.TryGetValue(i, out var knownRow);
+				lastCoveredRows[i] = Math.Max(knownRow, lastCoveredRow);
+			}
+		}
+
+		/// <summary>
+		/// Reads a span attribute. Missing, non-numeric or negative values give 1, values above
+		/// maxSpan are cut to it, and zero is returned as it is.
+		/// </summary>
+		private static int GetSpan(HtmlNode input, string attributeName, int maxSpan)
+		{
+			var spanAttribute = input.Attributes.FirstOrDefault(curr => curr.Name == attributeName);
+			if (spanAttribute == null || !int.TryParse(spanAttribute.Value, out var span) || span < 0)
+			{
+				return 1;
+			}
+			return Math.Min(span, maxSpan);
 		}
 
 		/// <summary>
